Request-heart mails (type 1) in the mailbox list are supposed to show only the send button, with no reward icons. Today the row drops the accept button but leaves the heart and heart-plus-coin icons exactly as the prefab has them. Because only the fields are forgotten, the icons can still appear and still count as part of the row. A request row should lose its reward icons the same way it loses the accept button, so players are not shown a reward that accepting a request never gives. Rows for types 2, 3 and 4 should look exactly as they do now.

SetInfo chooses a row layout from the mail type. For types 2 and 3 it removes the send button from the container and destroys it, sets the nick and mail texts, stores the photo URL and user number, and toggles the icons: `_rewardHeartCoin` off and `_rewardHeart` on. Type 4 does the same but formats the coin count into the description and shows the heart-plus-coin icon instead. Type 1, the heart request, removes and destroys the accept button. The header comment says it also drops the reward icons.

It does not. The type 1 branch only assigns null to `_rewardHeart` and `_rewardHeartCoin`, and the comment right above that line says so: the fields are "only nulled here, not deactivated or destroyed." Nulling a field touches nothing in the scene. The two icon objects stay under the row, in whatever active state the prefab gave them, and they stay registered with the container. They are probably both active in the prefab, because every other branch sets both of them explicitly, so a request row can show a heart and a heart-plus-coin icon next to the "requests a heart" text. After nulling, the row can no longer reach the icons at all, so nothing later can hide them.

Take a type 1 mail from a friend. Today `_nickDesc` shows the friend's nick plus `desc.FromWho` and `_mailDesc` shows `desc.RequestHeart`. The accept button is gone and the send button stays, which is correct, but both reward icons keep their prefab state, most likely visible. With the fix the texts and the send button are the same, and both icons are removed from the container and destroyed. A type 3 mail behaves the same today and after the fix: send button gone, coin icon off, heart icon on.

The least invasive fix would be to call `SetActive(false)` on the two icons before nulling them, since that is how types 2 to 4 hide the icon they don't use. I don't think that matches what the row means to do for type 1, though. The header says the row "drops" the icons, the same word it uses for the buttons, and the branch already nulls the fields as it does for a destroyed button. An inactive icon still sits in the container's child set and still holds its sprite. Types 2 to 4 keep both icons because they show one of them. A request row never shows either, so dropping them for good fits better.

Dropping an element is currently written out twice for the send button and once more for the accept button: move it to `Vector3.zero`, call `RemoveChild` on each direct child, call `RemoveChild` on the element, then `GameObject.Destroy`. Writing that a fourth and fifth time for the icons would make five copies that can drift apart. I'll move the sequence into one private method that takes a `GameObject` and use it for the send button in both send-button branches, for the accept button, and for both icons. The calling branches keep nulling their own fields, because the method cannot null a field it only got as a value.

There is one hierarchy question I can't settle from the row code alone: whether the icons are siblings of the accept button or nested under it. They could be nested, since type 1 is the only case that drops the accept button and the icons. If they are nested and the button is dropped first, the button's child sweep removes the icons from the container, and then dropping the icons removes them a second time. Whether `RemoveChild` tolerates that still has to be checked. To avoid the question, the type 1 branch drops the icons before the button. The shared method also detaches the element from its parent right before `GameObject.Destroy`. Once an icon is detached, the later sweep over the accept button's children no longer finds it, whichever way the prefab is built.

Detaching also applies to the buttons now. Destroy is deferred to the end of the frame, so until now a dropped button stayed in the row's hierarchy for the rest of that frame, parked at the origin. After detaching it is already gone from the row when SetInfo returns. I think that only makes the existing move to the origin more thorough. It cannot bring back anything that was removed from the container before.

The method returns early when it is given a missing object. Types 2 to 4 already call `SetActive` on both icons, so the prefab assigns them, but until now type 1 never touched the icons. I don't want a prefab variant without one of the icons to start throwing on request mails because of this fix. For the buttons the guard changes nothing: `_sendButton.gameObject` and `_acceptButton.gameObject` are read first and would fail before the method is ever reached, as they do today.

The stored state does not change. `_photoUrl` and `_userNo` are still set from `friendPhotoUrl` and `friendUserNo` in the same branches, and `_mailID` is still stored for every type after the if/else chain. The send and accept handlers still send `(int)this._mailID` and `(uint)this.Index`, so the lobby messages are unchanged. OnDestroy already nulls both icon fields, and it stays correct when they are already null.

Callers see no signature change. Messages calls `SetInfo(info, coinReward)` on a freshly created item and then reads `_profile` to start the portrait download. `_profile` is not touched here, so that path keeps working. The types the branches leave alone, anything outside 1 to 4, still get only the mail ID, and the doc comment on SetInfo keeps saying so.

The SetInfo doc comment describes the old inline sequence: children removed, then the button, then destroyed and nulled. It has to name the shared method instead and say which elements each type drops: the send button for types 2 to 4, and the icons followed by the accept button for type 1. The comment in the type 1 branch that says the icon fields are only nulled becomes false and is replaced by one that explains why the icons go and why they go first. The header comment already says type 1 drops the reward icons, so the code now matches it and the header needs no change.

A test should build a row from the prefab, call SetInfo with mail type 1 and check that neither icon is still a child of the row and that the accept button is gone. A second test should confirm that types 2, 3 and 4 still end with the send button gone, both icons present, and the right one active: the heart for 2 and 3, the heart-plus-coin for 4. It is also worth checking that a type 1 row built from a prefab missing one icon does not throw.

Edge cases are few. SetInfo is called once per created item, so there is no reuse path where the icons would have to come back. Type 0 or any unknown type never reaches the method, so prefab rows for those types keep both buttons and the prefab's icons, exactly as today.

@@ -49,23 +49,14 @@
 
 	/// <summary>
 	/// For mail types other than 1 to 4, no text or button changes and only the mail ID is stored.
-	/// In each handled branch, the button's children are removed from the container first, then the
-	/// button itself, which is then destroyed and its field nulled.
+	/// Each element a branch drops goes through DropElement and its field is then nulled: the send
+	/// button for types 2 to 4, and for type 1 the reward icons first and then the accept button.
 	/// </summary>
 	public void SetInfo(XXP_RENVIMEX_MailInfo info, int coinReward)
 	{
 		if (info.mailType == 2 || info.mailType == 3)
 		{
-			this._sendButton.gameObject.transform.position = Vector3.zero;
-			foreach (Transform child in this._sendButton.transform)
-			{
-				this.RemoveChild(child.gameObject);
-			}
-
-			this.RemoveChild(this._sendButton.gameObject);
-			//デススト
-			GameObject.Destroy(this._sendButton.gameObject);
-
+			DropElement(this._sendButton.gameObject);
 			this._sendButton = null;
 
             this._nickDesc.Text = info.friendNick + desc.FromWho;
@@ -78,16 +69,7 @@
 		}
 		else if (info.mailType == 4) // GiveHeartPlusCoin
 		{
-			this._sendButton.gameObject.transform.position = Vector3.zero;
-			foreach (Transform child in this._sendButton.transform)
-			{
-				this.RemoveChild(child.gameObject);
-			}
-
-			this.RemoveChild(this._sendButton.gameObject);
-			//デススト
-			GameObject.Destroy(this._sendButton.gameObject);
-
+			DropElement(this._sendButton.gameObject);
 			this._sendButton = null;
 			
 			this._nickDesc.Text = info.friendNick + desc.FromWho;
@@ -101,19 +83,15 @@
         }
         else if (info.mailType == 1)
         {
-			this._acceptButton.gameObject.transform.position = Vector3.zero;
-			foreach (Transform child in this._acceptButton.transform)
-			{
-				this.RemoveChild(child.gameObject);
-			}
-			this.RemoveChild(this._acceptButton.gameObject);
-			//デススト
-			GameObject.Destroy(this._acceptButton.gameObject);
-
-            // For request mails the reward icon fields are only nulled here, not deactivated or
-            // destroyed.
+            // Request mails give no reward, so both reward icons leave the row together with the
+            // accept button. They are dropped first, so the button's child sweep never meets them
+            // even if they sit under the button.
+            DropElement(_rewardHeart);
+            DropElement(_rewardHeartCoin);
             _rewardHeart = null;
             _rewardHeartCoin = null;
+
+			DropElement(this._acceptButton.gameObject);
 			this._acceptButton = null;
 			
 			this._nickDesc.Text = info.friendNick + desc.FromWho;
@@ -122,6 +100,31 @@
             this._userNo = info.friendUserNo;
         }
         this._mailID = info.mailID;
+    }
+
+    /// <summary>
+    /// Takes one element out of the row for good. It is moved to the origin, its direct children
+    /// and then the element itself are removed from the container, and it is detached from its
+    /// parent before being destroyed, so it is no longer found under the row or under another
+    /// element for the rest of the frame. A missing element is skipped.
+    /// </summary>
+    void DropElement(GameObject element)
+    {
+        if (element == null)
+        {
+            return;
+        }
+
+        element.transform.position = Vector3.zero;
+        foreach (Transform child in element.transform)
+        {
+            this.RemoveChild(child.gameObject);
+        }
+
+        this.RemoveChild(element);
+        element.transform.parent = null;
+        //デススト
+        GameObject.Destroy(element);
     }
 
     void OnSendButtonClicked()
